Seasoning bottles never run out: a bottle can be tipped over a pan forever and keeps reporting a flow. The flow figure is also never zero, even when the bottle stands upright or is tilted below the pouring angle, so anything that adds it each frame gets a trickle of seasoning that was never poured. Bottles should be able to hold a set amount. The stream should thin as they near empty, and pouring should stop with a cue when they run dry. They should be refillable. A bottle with no amount set should behave as it does today. The reported flow should be zero whenever nothing is pouring.

Right now the lean drives everything. UpdateLean clamps currLean and sets isEmiting to whether the lean is at least 90. UpdateParticleSystem turns an edge of that flag into ps.Play or ps.Stop plus a start or end sound. It then scales particle size and emission rate through psSizeCurve and psEmitCurve, and sets flowRate to sizeFactor times emitFactor. The pan takes flowRate * Time.deltaTime each frame and adds it to its liquid as the bottle's seasoningType. Nothing in the bottle keeps count of what has left it, so there is no notion of the bottle being empty.

The flow figure has a second problem. It does not depend on isEmiting at all. With the default curves, both factors are 0.01 at lean 0. With an authored rate of 10, an upright bottle reports 0.01 * (10 * 0.01) = 0.001 every frame, and the value grows smoothly up to 90 while the particle system is still stopped. Whether the pan guards against this is something I would still have to check. The bottle itself tells the caller that seasoning is flowing when the particles say otherwise. Once the bottle holds a finite amount, this gets worse, because a phantom flow would drain it while it stands on the counter. So flowRate has to be 0 whenever the bottle is not emitting. With these numbers, lean 0 gives 0.001 today and exactly 0 afterwards.

For the supply, I want a serialized capacity and a protected remaining amount, in the same units as flowRate integrated over time. I need to be careful about existing prefabs and scenes. A new serialized field picks up its initializer for assets saved before it existed. So capacity defaults to 0, and 0 or less means unlimited. Every bottle already placed in a scene keeps pouring forever until someone sets an amount. HasLimitedSupply, Remaining, FillFraction and IsEmpty expose the state read-only. An unlimited bottle reports infinite Remaining, a FillFraction of 1, and is never empty. That lets a UI or the annotation show a fill level without special-casing.

Running dry has to stop the pour through the same edge machinery that already exists. Otherwise the start and end sounds, the particle Play and Stop, and the lean-driven Open and Close would drift apart. The least invasive way is to make the emission condition in UpdateLean read currLean >= 90 && !IsEmpty. Then an empty bottle tilted to 120 simply has isEmiting false. UpdateParticleSystem sees one falling edge, stops ps and plays _pourEndSound once, exactly as when the player tilts back. isLeaning is untouched, so the cap stays in its Open state while the bottle is tipped. That reads correctly: an open, empty bottle.

The amount is taken off in a small helper that runs right after flowRate is computed. Update calls UpdateLean before UpdateParticleSystem, so the order within a frame is this. The emission flag is decided from the previous frame's remaining amount, the flow is computed, then the flow is subtracted. The frame that empties the bottle still pours its last bit. The next frame's UpdateLean sees IsEmpty and produces the falling edge. The one-frame lag is invisible and keeps a single place deciding emission.

The last frame must not hand the pan more than was left. If flowRate * deltaTime is at least remaining, I set flowRate to remaining / deltaTime and remaining to exactly 0. Since the pan multiplies by deltaTime again, it receives precisely what was in the bottle. I use that branch rather than a plain Mathf.Min followed by a subtraction. Dividing and multiplying by deltaTime can leave a tiny positive residue, and then IsEmpty would never become true. When deltaTime is 0, as under a paused time scale, nothing is consumed and the helper returns early. That avoids a 0 / 0 when the bottle is already empty. Unlimited bottles and a zero flow also return early, so their flowRate is exactly the curve product as before.

For feedback, the emission edge handler gets one extra check. When the edge is falling, the bottle is empty and the lean is still at least 90, it plays a new _emptySound at the transform. A player who tilts a bottle that is not empty back gets only the normal end sound. A bottle that runs out mid-pour gets the end sound and the empty cue together, once. Trying to pour from an already empty bottle produces no edge, so there is no repeated cue. I also raise an Emptied event from the consuming helper at the moment remaining reaches 0. Other systems, such as a task list or a refill prompt, can then react without polling. It carries the bottle so one handler can serve several bottles.

The stream should also visibly thin near the end instead of cutting off at full strength. A serialized lowLevelFraction, defaulting to 0.1, marks the share of capacity below which emission is scaled down. The tempting factor is FillFraction / lowLevelFraction clamped to 1. That makes the outflow proportional to what is left, and the remaining amount then decays exponentially and never reaches 0. The bottle would never empty. So the factor is a Mathf.Lerp from 0.25 to 1 over that ratio. The stream thins to a quarter but always drains in finite time. The factor multiplies emitFactor, so the particle rate and flowRate thin together.

Here is a worked example with capacity 10, an authored rate of 10 and lean 180. While the bottle is above 1 unit, the factor is 1 and flowRate is 0.7 * 7 = 4.9, the same as today. At remaining 0.5, FillFraction is 0.05 and the ratio is 0.5, so the factor is 0.625. emitFactor is then 4.375 and flowRate is 3.0625. Just before empty, flowRate approaches 0.7 * 1.75 = 1.225 and the last frame is clipped to what is left. The unchanged code on the same input reports 4.9 forever.

Refilling is a public Refill that takes an optional amount. With no amount, it fills to capacity. With an amount, it adds that much, never below zero, and clamps to capacity. It does nothing for an unlimited bottle. If it is called while the bottle is tilted past 90, the next UpdateLean sees the bottle no longer empty and raises emission. The normal start sound plays and pouring resumes, which is what I would expect. Awake sets remaining to capacity so every bottle starts full.

I considered tying refills to being put back on a placer in OnEndDragging. That would make a bottle infinite again in practice and mix placement with supply, so refilling stays an explicit call. I also considered stopping flow only inside the pan. That would leave the particles pouring from an empty bottle and keep the phantom trickle in every other consumer, so the bottle itself stays the source of truth.

Several comments become wrong and need mending. The file header should say the bottle can hold a limited amount. The isEmiting comment should say emission also needs a non-empty bottle. The UpdateLean comment about pouring from 90 up needs the same caveat. The flowRate summary should say it is 0 when not pouring and that its 4.9 example assumes a full or unlimited bottle.

Tests should pin these down. An unlimited bottle at lean 180 reports 4.9 with the example numbers and never becomes empty. Any bottle below 90 reports a flowRate of exactly 0. A limited bottle poured to empty yields a total of flowRate * deltaTime equal to its capacity, fires Emptied once and stops emission the next frame. Refill on an empty tilted bottle restarts the pour, and a zero deltaTime consumes nothing.

@@ -5,7 +5,8 @@
  * curves. Crossing a lean threshold plays the Open or Close clip, and crossing another starts or
  * stops pouring with sounds. Dragging lifts the bottle from its placer and drops it back, falling
  * back to the placer found under it at start. Update runs UpdateLean before UpdateParticleSystem,
- * so the particles read this frame's lean.
+ * so the particles read this frame's lean. A bottle may hold a limited amount: the flow drains it,
+ * the stream thins near the end, pouring stops once it is empty, and Refill tops it back up.
  */
 using Cooking.Classes;
 using Cooking.Container;
@@ -66,8 +67,8 @@
         protected float currLean;
 
         /// <summary>
-        /// These flags let Update act only on edges: emission flips at a lean of 90, and leaning
-        /// flips above 1.
+        /// These flags let Update act only on edges: emission flips at a lean of 90 while the bottle
+        /// is not empty, and leaning flips above 1.
         /// </summary>
         protected CachedValue<bool> isEmiting = new CachedValue<bool>();
         protected CachedValue<bool> isLeaning = new CachedValue<bool>();
@@ -102,12 +103,37 @@
         );
 
         /// <summary>
-        /// Product of the size factor and the scaled emission rate, recomputed each frame; at lean
-        /// 180 with the default curves and an initial rate of 10, this is 0.7 * 7 = 4.9.
+        /// Product of the size factor and the scaled emission rate while pouring, and 0 otherwise,
+        /// recomputed each frame; at lean 180 with the default curves, an initial rate of 10 and a
+        /// full or unlimited bottle, this is 0.7 * 7 = 4.9. On the frame a bottle runs dry it is cut
+        /// so that flowRate * Time.deltaTime equals what was left.
         /// </summary>
         public float flowRate;
 
+        /// <summary>
+        /// How much the bottle holds when full, in the same units as flowRate over time. A value of
+        /// 0 or less means the bottle never runs out.
+        /// </summary>
+        [SerializeField] protected float capacity = 0;
+        /// <summary>
+        /// Below this share of capacity the stream thins out, down to a quarter of its rate, so the
+        /// bottle still empties in finite time.
+        /// </summary>
+        [SerializeField, Range(0, 1)] protected float lowLevelFraction = 0.1f;
+        protected float remaining;
+
+        public bool HasLimitedSupply => capacity > 0;
+        public float Remaining => HasLimitedSupply ? remaining : float.PositiveInfinity;
+        public float FillFraction => HasLimitedSupply ? remaining / capacity : 1;
+        public bool IsEmpty => HasLimitedSupply && remaining <= 0;
+
+        /// <summary>
+        /// Raised once when a pour uses up the last of the bottle.
+        /// </summary>
+        public event System.Action<SeasoningBox> Emptied;
+
         public FMODUnity.EventReference _pickUpSound, _putBackSound, _pourStartSound, _pourEndSound;
+        public FMODUnity.EventReference _emptySound;
 
         [SerializeField] protected RedBlueGames.Tools.TextTyper.TextTyper enTextTyper;
         [SerializeField] protected AnnotationVertical annotation;
@@ -121,6 +147,7 @@
             // authored values instead of compounding.
             psInitialSize = new Vector3(psMain.startSizeXMultiplier, psMain.startSizeYMultiplier, psMain.startSizeZMultiplier);
             psInitialRate = psEmit.rateOverTimeMultiplier;
+            remaining = capacity;
             ps.Stop();
         }
 
@@ -174,8 +201,9 @@
             }
 
             currLean = Mathf.Clamp(currLean, minLean, maxLean);
-            // Pouring runs from 90 up, while the Open state holds at anything above 1.
-            isEmiting.Change(currLean >= 90);
+            // Pouring runs from 90 up as long as something is left, while the Open state holds at
+            // anything above 1.
+            isEmiting.Change(currLean >= 90 && !IsEmpty);
             isLeaning.Change(currLean > 1);
             
             model.SetLocalRotateAround(rotateCenter.localPosition, rotateCenter.forward, currLean);
@@ -196,6 +224,11 @@
                 }
                 // One start or end sound plays per emission edge, not every frame.
                 Cooking.Audio.AudioManager.Play(isEmit ? _pourStartSound : _pourEndSound, transform);
+                // Running dry while still tipped past the pour angle gets its own cue, once.
+                if (!isEmit && IsEmpty && currLean >= 90)
+                {
+                    Cooking.Audio.AudioManager.Play(_emptySound, transform);
+                }
             }
 
             float sizeFactor = psSizeCurve.Evaluate(currLean);
@@ -203,10 +236,59 @@
             psMain.startSizeYMultiplier = psInitialSize.y * sizeFactor;
             psMain.startSizeZMultiplier = psInitialSize.z * sizeFactor;
             
-            float emitFactor = psInitialRate * psEmitCurve.Evaluate(currLean);
+            float emitFactor = psInitialRate * psEmitCurve.Evaluate(currLean) * GetLowLevelFactor();
             psEmit.rateOverTimeMultiplier = emitFactor; 
 
-            flowRate = sizeFactor * emitFactor;
+            // Nothing flows unless the bottle is actually pouring.
+            flowRate = isEmiting.Curr ? sizeFactor * emitFactor : 0;
+            ConsumeFlow();
+        }
+
+        /// <summary>
+        /// Scale for the stream as the bottle nears empty: 1 above lowLevelFraction of capacity,
+        /// easing down to 0.25 at empty. Unlimited bottles always get 1.
+        /// </summary>
+        private float GetLowLevelFactor()
+        {
+            if (!HasLimitedSupply || lowLevelFraction <= 0)
+                return 1;
+            return Mathf.Lerp(0.25f, 1f, Mathf.Clamp01(FillFraction / lowLevelFraction));
+        }
+
+        /// <summary>
+        /// Takes this frame's flow out of the bottle. The last frame pours only what is left, so
+        /// callers adding flowRate * Time.deltaTime never receive more than the bottle held.
+        /// </summary>
+        private void ConsumeFlow()
+        {
+            if (!HasLimitedSupply || flowRate <= 0)
+                return;
+            float dt = Time.deltaTime;
+            if (dt <= 0)
+                return;
+
+            float poured = flowRate * dt;
+            if (poured >= remaining)
+            {
+                flowRate = remaining / dt;
+                remaining = 0;
+                Emptied?.Invoke(this);
+            }
+            else
+            {
+                remaining -= poured;
+            }
+        }
+
+        /// <summary>
+        /// Tops the bottle up by amount, or to full when no amount is given; the result is kept
+        /// within capacity. Does nothing for a bottle without a capacity.
+        /// </summary>
+        public void Refill(float? amount = null)
+        {
+            if (!HasLimitedSupply)
+                return;
+            remaining = Mathf.Clamp(remaining + Mathf.Max(0, amount ?? capacity), 0, capacity);
         }
 
         public void SetHighlight(bool enable)
